The weather client can write the simulator's weather but cannot read it back. It skips any value equal to the last one it sent. It assumes the simulator still holds that value, yet nothing checks this. Once the weather changes inside the simulator, through a preset, a reload or the user, a repeated write skips values that are now wrong and still reports success. Callers also have no way to learn the weather the scenario starts with. The service should read the current weather values. Each value it reads should count as what the simulator holds, so the next write corrects only what differs.

Today the service does two things. `GetScenarioTimeOfDayAsync` sends one GET to `get/TimeOfDay.Data` with a two-second timeout and reads `LocalTimeISO8601` out of the answer's `Values` object. `ApplyWeatherAsync` sends seven PATCHes to `set/WeatherManager.<Name>?Value=<text>`, one per value, in a fixed order. Before each PATCH it checks `_patchCache`. If the invariant "R" text of the value matches the text last sent to that endpoint, it sends nothing and treats that value as applied.

The cache rests on an assumption: the simulator still holds whatever this client last wrote. Nothing confirms it. The only way to drop the assumption is `ResetPatchCache`, which throws away everything and forces all seven PATCHes. Callers use it as a blunt instrument. Take a concrete case. `ApplyWeatherAsync(5, 0.5, 0, 0, 0, 0, 0)` succeeds and caches "5", "0.5" and "0" for the rest. The weather then changes in the simulator, and Temperature becomes 12. The same `ApplyWeatherAsync(5, 0.5, 0, 0, 0, 0, 0)` now finds every text equal to the cached one, sends nothing, returns true, and leaves the simulator at 12. The client believes it is in control while it is not.

The missing piece is a read path for the weather. The service can write each `WeatherManager` endpoint but cannot ask what it holds. With a read, callers get the scenario's starting weather, and the patch cache can be put back in line with the simulator. Then a write sends exactly the values that differ from what is really there: no more and no fewer.

I will add a public `GetWeatherAsync` that returns the seven values in a small `SimulatorWeather` class, or null when any value cannot be read. It uses one GET per value, to `get/WeatherManager.<Name>`, which mirrors the `set/` path the PATCHes use. The names come from a new static `WeatherNames` array in the same order `ApplyWeatherAsync` writes them. I leave `ApplyWeatherAsync` as its explicit `&&` chain and do not rewrite it over the array. Its short-circuit order and its signature are what callers and tests rely on, and the chain reads clearly as it is.

The GET code with its timeout, its status check, its JSON settings and its catch-all already lives in `GetScenarioTimeOfDayAsync`. I don't want a second copy. I will lift it into a private `GetValuesAsync(path)` that returns the answer's `Values` object, or null when the simulator doesn't answer in time, refuses, or answers without one. `GetScenarioTimeOfDayAsync` shrinks to a call to that helper plus the lookup of `LocalTimeISO8601`. The helper keeps `DateParseHandling.None`, so the time string stays exactly as the simulator wrote it. That setting does not affect how numbers are parsed, so the weather reads can share it.

I have to make sure the time read behaves the same on every odd answer. The old code indexed `["Values"]?["LocalTimeISO8601"]` inside a try. A `Values` that was a plain value threw and became null. A body that deserialised to null threw a null reference and became null. A non-object body threw in `DeserializeObject` and became null. With the helper, the first two become null through `as JObject` and `answer?`, and the third still throws inside the helper's try. A missing `LocalTimeISO8601` still gives a null token and a null result. A present one still goes through `ToString()`, so a valid answer still yields "2025-01-15T09:30:00" unchanged. The call with a wrong key still gets a non-success status and a null result.

How to find the number in a weather answer is the delicate part. The time answer names its field. For a single weather value, the setter's query parameter is `Value`, but I would rather not hard-wire a key the read side may name differently. So the read takes the first property in `Values` whose token is a JSON float or integer. It converts that token with the explicit `(double)` conversion. A string, a boolean, a null or an empty `Values` counts as unreadable, and `GetWeatherAsync` returns null rather than a made-up zero. A zero here would be harmful: it would seed the cache with a value the simulator may not hold.

Seeding the cache is the other half of the feature. After each value is read, its endpoint's cache entry is set to that value's text. The text comes from a new `FormatValue` helper, which `PatchWeatherValueAsync` now uses as well. The comparison in the PATCH path and the text stored by the read path therefore cannot drift apart. For an answer of `{"Values":{"Value":0.5}}` the read yields 0.5 and caches "0.5". A later apply with cloudiness 0.5 is skipped, and one with 0.6 is sent. For an integer answer of 12 the conversion gives 12.0, and `FormatValue` gives "12", which is the same text `ApplyWeatherAsync(12, …)` would produce. Integer and float answers line up with what the client sends.

In the earlier example, the new flow goes like this. `GetWeatherAsync` reads Temperature 12 and caches "12". It reads the other six, which match what was written, and caches the same texts as before. The following `ApplyWeatherAsync(5, 0.5, 0, 0, 0, 0, 0)` sends exactly one PATCH, for Temperature with "5", skips the other six, and returns true with the simulator actually at 5.

I seed each value as soon as it is read and do not wait for all seven. A value that was read successfully is true of the simulator even if a later read fails. Keeping it makes the cache more accurate, never less. The method still returns null in that case, because the caller asked for the whole weather and did not get it. That partial update of the cache is something the doc comment should mention, and it does. It says each value read counts as the last one sent.

Concurrency needs a thought, because `_patchCache` is shared with writes and guarded by a lock. A read and a write can interleave. In the worst case a read takes the old value, a PATCH then writes and caches the new one, and the read's seed overwrites that with the old text. The next apply of the new value then sends one redundant PATCH. That is harmless. The reverse ordering also just causes a resend. No interleaving leads to a skipped value that the simulator lacks, so holding the lock per entry is enough.

Timeouts on reads do not raise `WeatherPatchTimedOut`. That event is named for PATCHes, and the bridge probably reacts to it as a write failure. A timed-out read just returns null, like the time read always has. The comments need small corrections. `ResetPatchCache` now forgets values sent or read, `ApplyWeatherAsync` leaves out values equal to the last one sent or read, and the class summary mentions reading the weather. No existing name, signature, result or exception changes. The bridge's use of `GetScenarioTimeOfDayAsync`, `ApplyWeatherAsync` and `ResetPatchCache` keeps working as it does.

For tests, the fake simulator probably needs to answer GETs on `get/WeatherManager.<Name>` with a `Values` object. The tests should pin down several cases. A full read returns all seven values. One unreadable value, whether a refused request or a non-numeric answer, makes the whole result null. A read followed by an apply of identical values sends no PATCH. A read of a changed value followed by an apply sends exactly that one PATCH. The existing time-read assertions, including the exact "2025-01-15T09:30:00" string and the null under a wrong key, should keep passing untouched, which guards the refactor of the GET code.

@@ -10,8 +10,8 @@
 namespace TSWData.Services
 {
     /// <summary>
-    /// Client of the simulator's local HTTP interface. Every request carries the user's key in the
-    /// DTGCommKey header.
+    /// Client of the simulator's local HTTP interface: reads the scenario time and the weather, and
+    /// writes the weather. Every request carries the user's key in the DTGCommKey header.
     /// </summary>
     public class TSWDataService
     {
@@ -25,6 +25,11 @@
         private readonly HttpClient _httpClient;
         private readonly Dictionary<string, string> _patchCache = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The weather values, in the order ApplyWeatherAsync writes them.
+        /// </summary>
+        private static readonly string[] WeatherNames = { "Temperature", "Cloudiness", "Precipitation", "Wetness", "GroundSnow", "PiledSnow", "FogDensity" };
+
         public TSWDataService(string baseUrl, string commKey)
         {
             _httpClient = new HttpClient { BaseAddress = new Uri(baseUrl.TrimEnd('/') + "/") };
@@ -38,7 +43,7 @@
         public event Action<string> WeatherPatchTimedOut;
 
         /// <summary>
-        /// Forgets the values sent so far, so the next write sends every value.
+        /// Forgets the values sent or read so far, so the next write sends every value.
         /// </summary>
         public void ResetPatchCache()
         {
@@ -53,30 +58,63 @@
         /// </summary>
         public async Task<TimeOfDay> GetScenarioTimeOfDayAsync()
         {
-            try
-            {
-                using (var timeout = new CancellationTokenSource(RequestTimeout))
-                using (HttpResponseMessage response = await _httpClient.GetAsync("get/TimeOfDay.Data", timeout.Token))
-                {
-                    if (!response.IsSuccessStatusCode)
+            JObject values = await GetValuesAsync("get/TimeOfDay.Data");
+            JToken localTime = values?["LocalTimeISO8601"];
+            return localTime == null ? null : new TimeOfDay { LocalTimeISO8601 = localTime.ToString() };
+        }
+
+        /// <summary>
+        /// Reads the weather the simulator holds now, one GET per value. Null when a value can't be
+        /// read. Each value read counts as the last one sent, so a following ApplyWeatherAsync sends
+        /// only the values that differ from what the simulator holds.
+        /// </summary>
+        public async Task<SimulatorWeather> GetWeatherAsync()
+        {
+            var read = new Dictionary<string, double>();
+            foreach (string name in WeatherNames)
+            {
+                string endpoint = "WeatherManager." + name;
+                JToken value = null;
+                JObject values = await GetValuesAsync("get/" + endpoint);
+                if (values != null)
+                {
+                    // The value is the first number in the answer, whatever the simulator names it.
+                    foreach (KeyValuePair<string, JToken> property in values)
                     {
-                        return null;
+                        if (property.Value.Type == JTokenType.Float || property.Value.Type == JTokenType.Integer)
+                        {
+                            value = property.Value;
+                            break;
+                        }
                     }
-
-                    // The time is kept as the simulator wrote it, not parsed into a local date format.
-                    var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
-                    JToken localTime = JsonConvert.DeserializeObject<JObject>(await response.Content.ReadAsStringAsync(), settings)["Values"]?["LocalTimeISO8601"];
-                    return localTime == null ? null : new TimeOfDay { LocalTimeISO8601 = localTime.ToString() };
-                }
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Sends each value with its own PATCH, leaving out values equal to the last one sent.
+                }
+
+                if (value == null)
+                {
+                    return null;
+                }
+
+                read[name] = (double)value;
+                lock (_patchCache)
+                {
+                    _patchCache[endpoint] = FormatValue(read[name]);
+                }
+            }
+
+            return new SimulatorWeather
+            {
+                Temperature = read["Temperature"],
+                Cloudiness = read["Cloudiness"],
+                Precipitation = read["Precipitation"],
+                Wetness = read["Wetness"],
+                GroundSnow = read["GroundSnow"],
+                PiledSnow = read["PiledSnow"],
+                FogDensity = read["FogDensity"]
+            };
+        }
+
+        /// <summary>
+        /// Sends each value with its own PATCH, leaving out values equal to the last one sent or read.
         /// Stops at the first PATCH that fails or times out and returns false.
         /// </summary>
         public async Task<bool> ApplyWeatherAsync(double temperature, double cloudiness, double precipitation, double wetness, double groundSnow, double piledSnow, double fogDensity)
@@ -93,7 +131,7 @@
         private async Task<bool> PatchWeatherValueAsync(string name, double value)
         {
             string endpoint = "WeatherManager." + name;
-            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            string text = FormatValue(value);
             lock (_patchCache)
             {
                 string sent;
@@ -132,5 +170,55 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The text a value is sent as, and kept in the patch cache as.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The Values object of the simulator's answer to a GET; null when the simulator doesn't
+        /// answer in time, refuses, or answers without one.
+        /// </summary>
+        private async Task<JObject> GetValuesAsync(string path)
+        {
+            try
+            {
+                using (var timeout = new CancellationTokenSource(RequestTimeout))
+                using (HttpResponseMessage response = await _httpClient.GetAsync(path, timeout.Token))
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        return null;
+                    }
+
+                    // Values are kept as the simulator wrote them; a time is not parsed into a local date format.
+                    var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                    JObject answer = JsonConvert.DeserializeObject<JObject>(await response.Content.ReadAsStringAsync(), settings);
+                    return answer?["Values"] as JObject;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The weather values as the simulator holds them, in the units ApplyWeatherAsync takes.
+    /// </summary>
+    public class SimulatorWeather
+    {
+        public double Temperature { get; set; }
+        public double Cloudiness { get; set; }
+        public double Precipitation { get; set; }
+        public double Wetness { get; set; }
+        public double GroundSnow { get; set; }
+        public double PiledSnow { get; set; }
+        public double FogDensity { get; set; }
     }
 }
